A logic configurator fails when the server's reply carries no results. The response handler takes the first result unconditionally, so an empty reply raises an out-of-range exception before the base class sees the response, and the caller's callback is never passed on. Merge logic fails in the same way, although it never uses that result. A reply without results should reach the base handling together with its callback, for merge and non-merge logic alike, and any input handler types stored earlier should stay as they are. Replies that do carry results must behave as they do now.

HandleResponseReceive does two jobs: it picks the input handler types out of the server's reply, then hands the reply and the callback to the base class. The first job is a side task of this class; the second is what keeps the general response processing going. At present the side task can stop the main one, because the first statement is an unconditional response.Results[0]. With zero results that index does not exist, the exception leaves the method, and base.HandleResponseReceive is never reached.

The position of that statement makes it worse. It stands above the IsMergeLogic check, so a merge logic model also indexes into the results, although the value is used only inside the branch that merge logic skips. For such a model the method needs nothing from the response at all, yet it still fails on an empty one. The existing comment admits the assumption that the response must contain at least one result, but nothing in the method enforces it or deals with the opposite.

Take a non-merge model with inputHandlerTypes still null and a response whose Results is empty. Today Results[0] throws, the callback goes nowhere, and whoever delivered the response gets an indexing error that says nothing about the reply itself. With the new lines, Any() is false, the storing step returns, inputHandlerTypes stays null, and the base method receives the same response and callback. For a merge model with the same response, the results are not touched here at all and the base call follows directly.

Now take a non-merge model and a reply whose first result has an inputHandlerTypes param with two handlerType children. Under the present lines both type attributes go through HandlerTypes.GetHandlerType in reply order, and a two-element array is stored before the base call. The new lines do exactly that too: same lookup, same order, same single assignment at the end, same point in time relative to the base class. If the first result lacks the param, the earlier array stays, as it does now.

I treat a reply without results like a reply without the param: neither says anything about handler types, so neither should alter what is known. Resetting the field to null would be the other choice, but it would throw away a valid array because of a reply that never mentioned it, and it would contradict how a missing param is already treated. Catching the out-of-range exception around the index would be worse still, since it could also hide a failure raised inside the handler type lookup.

Calling the base class first and reading the types afterwards would also get the response through, but it changes the order. The base call receives the callback, and a callback that reads InputHandlerTypes would then probably see the old value. So the types stay first. I move the reading into a private method of its own, because there are now two reasons to stop early, no results and no param, and two plain returns read better there than another level of nesting in the override. The override is left with the merge check and the hand-over.

On the caller side, some places check InputHandlerTypes for null before copying it to the model, while one deserialising visitor assigns it directly. Null is already a possible value there when a reply omits the param, so an empty reply introduces no new kind of value, though that visitor can now reach the assignment where it probably stopped with an exception before. How the base class itself treats a response without results still has to be checked; it is the right place for that decision, and this class should not take it away by failing first.

A test should pin four cases: an empty reply for a non-merge model, with the callback handed on and the types still null; an empty reply after a good one, with the earlier array kept; an empty reply for a merge model; and a normal reply with two types, stored in order before the base processing runs. The comments on the field and at the top of the file should also state the empty case, since the old wording only describes a reply that has a first result.

@@ -4,8 +4,8 @@
  * the model's properties, while this class keeps the model itself to read its class name and input
  * links. Both commands carry a "logicIcon" param with the model's class name. For the If icon
  * class, that param also gets one "inputSource" child per connected input link.
- * HandleResponseReceive stores the handler types from the first result before passing the response
- * to the base class.
+ * HandleResponseReceive stores the handler types from the first result, if there is one, and then
+ * passes the response to the base class, whether or not it has any results.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
         private readonly bool notifyParameterUpdated = true;
         /// <summary>
         /// Stays null until a response carrying "inputHandlerTypes" is handled for a logic model
-        /// that is not a merge logic.
+        /// that is not a merge logic. A response without that param, or without any result, leaves
+        /// the value as it is.
         /// </summary>
         private HandlerType[] inputHandlerTypes;
 
@@ -106,27 +107,13 @@
         public override void HandleResponseReceive(Response response, 
             Action<ActionResponse> callback = null)
         {
-            // Only the first result is read, so the response must contain at least one.
-            var result = response.Results[0];
-            // For merge logic, handler types are not read, and any array stored earlier is kept.
+            // For merge logic, the results are not read here, and any array stored earlier is kept.
             if (!this.model.IsMergeLogic)
             {
-                var inputHandlerTypesParam = result.GetParam("inputHandlerTypes");
-                // If the reply has no such param, the earlier value, which may be null, stays in
-                // place.
-                if (inputHandlerTypesParam != null)
-                {
-                    var handlerTypes = new List<HandlerType>();
-                    foreach (var param in inputHandlerTypesParam.GetParams("handlerType"))
-                    {
-                        // Adds one entry per "handlerType" child, in reply order, resolving its
-                        // "type" attribute through HandlerTypes.GetHandlerType.
-                        handlerTypes.Add(HandlerTypes.GetHandlerType(param["type"]));
-                    }
-                    this.inputHandlerTypes = handlerTypes.ToArray();
-                }
-            }
-            // Base processing runs only after the handler types have been stored.
+                StoreInputHandlerTypes(response);
+            }
+            // Base processing runs after the handler types have been stored, and also for a
+            // response without results.
             base.HandleResponseReceive(response, callback);
         }
 
@@ -143,6 +130,31 @@
             base.CreateConstraints();
         }
 
+
+        /// <summary>
+        /// Reads the handler types from the first result only. If there is no result, or it has no
+        /// "inputHandlerTypes" param, the earlier value, which may be null, stays in place.
+        /// </summary>
+        private void StoreInputHandlerTypes(Response response)
+        {
+            if (!response.Results.Any())
+            {
+                return;
+            }
+            var inputHandlerTypesParam = response.Results[0].GetParam("inputHandlerTypes");
+            if (inputHandlerTypesParam == null)
+            {
+                return;
+            }
+            var handlerTypes = new List<HandlerType>();
+            foreach (var param in inputHandlerTypesParam.GetParams("handlerType"))
+            {
+                // Adds one entry per "handlerType" child, in reply order, resolving its "type"
+                // attribute through HandlerTypes.GetHandlerType.
+                handlerTypes.Add(HandlerTypes.GetHandlerType(param["type"]));
+            }
+            this.inputHandlerTypes = handlerTypes.ToArray();
+        }
 
         /// <summary>
         /// Walks connector indexes 0 to InputLinkCount-1 and skips null links. A mapping property's
